The kernel interface gives access to the Domain Tree and the Root Tree one property at a time. Code that needs several properties of one node has to build every dotted path itself, and on writing has to combine the success flags itself, which easily loses which property was refused. We want to read a chosen group of properties under one parent path, from either tree, and to write such a group in the Domain Tree. A group write should try every property and tell which ones were not written. Existing kernel implementations and callers must keep working as they are.

The kernel contract treats the property trees as single cells. ReadPS3DBValue takes one relative path and returns one string, ReadPS3DBValueFromRoot does the same for the Root Tree, and WritePS3DBValue takes one path and one value and returns a bool. The comments put the work of composing the path on the caller: it "must be separated with "."". Nothing in these members helps a caller who wants a handful of properties that sit side by side under one node.

That gap costs little for one property and more for a group. A caller repeats the parent path in each call, glues the separator in by hand, and for writes has to decide what to do with a row of booleans. The natural shorthand is to chain the calls with &&, and that stops at the first false: later properties are never attempted, and the caller knows only that something went wrong. GetPS3DBSubProperties does hand back a dictionary, but it takes only a property name, so there is no way to say which sub properties are wanted, and it has no writing counterpart.

The obvious place for group operations is the interface itself, next to the single ones. I decide against it. The Kernel class implements IKernel, so a new member there breaks the build until that class is changed too, and any other implementation, a test double for instance, breaks in the same way. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no ground to assume either for this code base.

A group read or write needs nothing that the contract does not already offer, since it is only a loop over the single operations. So I put it in a static class of extension methods, KernelPS3DBExtensions, in the same namespace as the interface. Any code that already imports that namespace to name IKernel gets the new calls on its kernel variable, and every implementation gets them for free. Extension methods do require C# 3 and the matching framework support; the project most probably has both, but that is worth checking in the build settings.

I add three operations: ReadPS3DBValues for the Domain Tree, ReadPS3DBValuesFromRoot for the Root Tree, and WritePS3DBValues for the Domain Tree. There is no group write for the Root Tree because the single write is documented for the Domain Tree only, and I do not want a convenience method to suggest an access that the kernel does not promise. The names are the existing ones in the plural, so they sit next to their single versions in completion lists and cannot be confused with an overload of them.

Reads return a Dictionary keyed by the property name as the caller passed it, not by the full path. The caller already knows the parent and wants to look up the short name. Take the parent "Com.Serial" and the names "Speed" and "Parity", where only the first exists and holds "19200". Today this takes two calls, with "Com.Serial.Speed" giving "19200" and "Com.Serial.Parity" giving an empty string, as the comment on the single read promises. With the group read, one call returns two entries: "Speed" with "19200" and "Parity" with an empty string. I keep the entry for the absent property, so the result always covers every name asked for and the meaning of an empty string does not change.

For writes I return the list of names that were not written rather than one bool. Suppose "Speed", "Parity" and "StopBits" are to be written and the tree refuses "Parity". Three single calls chained with && give false after the second one, and "StopBits" is left with its old value without anyone being told. WritePS3DBValues calls the single write for all three and returns a list holding only "Parity". An empty list means that everything is written. A bool would look closer to the existing method, but it would throw away the one fact the caller needs in order to report or retry.

This is deliberately not a transaction. The contract has no way to undo a write, and restoring old values by reading them first would be guesswork, since an empty string can also mean that the property does not exist. The comment on the method therefore says that every property is attempted even after a refusal, so nobody reads the result as all or nothing.

Path building goes into one private helper, so the separator rule lives in a single place. When the parent path is null or empty, the helper returns the property name alone, which lets a caller read properties at the top of a tree without producing a path such as ".Speed". I do not trim a parent that already ends with a dot; "Com." would give "Com..Speed", and that breaks the documented path format just as it does with a single call. A name that itself contains a dot, such as "Port.Speed", simply reaches one level deeper and stays the key in the result.

Repeated names in a read are harmless: the indexer assigns the value again and one entry remains. An empty group gives an empty dictionary or an empty list without touching the kernel. If a single operation throws, the exception passes straight through, because the loops catch nothing, so a failure looks the same as it does with the single call.

Existing callers see no difference. The interface keeps its members and signatures, and only its comments grow by pointers to the group operations. The protocol code that converts the result of ReadPS3DBValue directly to a byte still binds to the same method and gets the same string. I also point from GetPS3DBSubProperties to the group read, since someone who needs only a few known sub properties may well land there first.

A test needs only a small fake kernel that records paths and answers from a dictionary. It should pin down the composed path with a parent and with an empty one, the empty string kept for an absent property, and the Root Tree variant going to ReadPS3DBValueFromRoot and not to the Domain Tree. For writes, the case that matters is a refusal in the middle of the group: all properties must be attempted, and only the refused name may come back.

@@ -12,6 +12,9 @@
     /// <summary>
     /// IHM architecture kernel interface
     /// </summary>
+    /// <remarks>
+    /// Groups of tree properties are read and written with <see cref="KernelPS3DBExtensions"/>
+    /// </remarks>
     public interface IKernel
     {
         /// <summary>
@@ -101,6 +104,7 @@
         /// </summary>
         /// <param name="relativePath">the relative path of the property in the Tree. The path must be separated with "."</param>
         /// <returns>The property value (empty string if the property doesn't exist)</returns>
+        /// <seealso cref="KernelPS3DBExtensions.ReadPS3DBValues"/>
         string ReadPS3DBValue(string relativePath);
         
         /// <summary>
@@ -108,6 +112,7 @@
         /// </summary>
         /// <param name="path">the path of the property in the Tree. The path must be separated with "."</param>
         /// <returns>The property value (empty string if the property doesn't exist)</returns>
+        /// <seealso cref="KernelPS3DBExtensions.ReadPS3DBValuesFromRoot"/>
         string ReadPS3DBValueFromRoot(string path);
         
         /// <summary>
@@ -116,6 +121,7 @@
         /// <param name="relativePath">the relative path of the property in the Tree. The path must be separated with "."</param>
         /// <param name="propertyValue">The property value</param>
         /// <returns>True if the property is written correctly, else false</returns>
+        /// <seealso cref="KernelPS3DBExtensions.WritePS3DBValues"/>
         bool WritePS3DBValue(string relativePath, string propertyValue);
         
         /// <summary>
@@ -123,6 +129,7 @@
         /// </summary>
         /// <param name="propertyName">Property name</param>
         /// <returns>Property sub properties</returns>
+        /// <seealso cref="KernelPS3DBExtensions.ReadPS3DBValues"/>
         Dictionary<string, string> GetPS3DBSubProperties(string propertyName);
 
         /// <summary>
@@ -157,4 +164,72 @@
         /// </summary>
         ICyberSecuritySignVerifier CyberSecuritySignVerifier { get; }
     }
+
+    /// <summary>
+    /// Group access to the properties of the Domain Tree and of the Root Tree
+    /// </summary>
+    public static class KernelPS3DBExtensions
+    {
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// Reads several property values located under the same parent in the Domain Tree
+        /// </summary>
+        /// <param name="kernel">The kernel</param>
+        /// <param name="relativeParentPath">The relative path of the parent, separated with "." (null or empty for the top of the Tree)</param>
+        /// <param name="propertyNames">The names of the properties under the parent</param>
+        /// <returns>The value of each requested property by name (empty string if the property doesn't exist)</returns>
+        public static Dictionary<string, string> ReadPS3DBValues(this IKernel kernel, string relativeParentPath, IEnumerable<string> propertyNames)
+        {
+            Dictionary<string, string> propertyValues = new Dictionary<string, string>();
+            foreach (string propertyName in propertyNames)
+            {
+                propertyValues[propertyName] = kernel.ReadPS3DBValue(BuildPropertyPath(relativeParentPath, propertyName));
+            }
+            return propertyValues;
+        }
+
+        /// <summary>
+        /// Reads several property values located under the same parent in the Root Tree
+        /// </summary>
+        /// <param name="kernel">The kernel</param>
+        /// <param name="parentPath">The path of the parent, separated with "." (null or empty for the top of the Tree)</param>
+        /// <param name="propertyNames">The names of the properties under the parent</param>
+        /// <returns>The value of each requested property by name (empty string if the property doesn't exist)</returns>
+        public static Dictionary<string, string> ReadPS3DBValuesFromRoot(this IKernel kernel, string parentPath, IEnumerable<string> propertyNames)
+        {
+            Dictionary<string, string> propertyValues = new Dictionary<string, string>();
+            foreach (string propertyName in propertyNames)
+            {
+                propertyValues[propertyName] = kernel.ReadPS3DBValueFromRoot(BuildPropertyPath(parentPath, propertyName));
+            }
+            return propertyValues;
+        }
+
+        /// <summary>
+        /// Writes several property values located under the same parent in the Domain Tree.
+        /// Every property is attempted, even after one of them could not be written
+        /// </summary>
+        /// <param name="kernel">The kernel</param>
+        /// <param name="relativeParentPath">The relative path of the parent, separated with "." (null or empty for the top of the Tree)</param>
+        /// <param name="propertyValues">The values to write by property name</param>
+        /// <returns>The names of the properties that are not written (empty list if all are written correctly)</returns>
+        public static List<string> WritePS3DBValues(this IKernel kernel, string relativeParentPath, IDictionary<string, string> propertyValues)
+        {
+            List<string> notWrittenNames = new List<string>();
+            foreach (KeyValuePair<string, string> property in propertyValues)
+            {
+                if (!kernel.WritePS3DBValue(BuildPropertyPath(relativeParentPath, property.Key), property.Value))
+                {
+                    notWrittenNames.Add(property.Key);
+                }
+            }
+            return notWrittenNames;
+        }
+
+        private static string BuildPropertyPath(string parentPath, string propertyName)
+        {
+            return string.IsNullOrEmpty(parentPath) ? propertyName : parentPath + PathSeparator + propertyName;
+        }
+    }
 }
